In a solo game the computer fires as soon as the board lets it. Its follow-up shots after a hit come one right after another, so the player cannot see where it aimed or what it hit. Also, while a shell is still in the air, the computer is asked to play again on every frame.

The computer should pause briefly before the first shot of its turn and between shots, with the pause counted from when the previous shot has fully landed. The two pause lengths should be set in the inspector and be changeable at runtime, for example from an options screen. Zero should mean no pause.

The solo board drives the computer from Update. On the computer's turn, while the game is Playing and nombreDeCoupsJoues is below nombreDeCoups, it calls forgetUnshotTiles and then IaPlayer.Instance.playTurn on every frame. The only thing it holds back for is an air strike still being invoked. Nothing in that branch paces the computer. A miss only advances the shot count. A hit does not count a shot at all, so the computer keeps the turn and its next shot follows immediately.

The timing of a shot also matters. resolveAttack sets the state to Waiting, fires the shell, and at the end calls checkUnitState, which puts the state straight back to Playing while the shell is still flying and treatingAttack is still true. On the next frame Update asks the computer to play again. AttackCase sees busy() and starts an attackWhenFree coroutine. The frame after, it does the same again. For the whole flight of one shell, one waiting coroutine is added per frame. Each of these polls every 0.2 seconds and calls AttackCase again. The first one to find the board free resolves; the rest find it busy again and start fresh waiting coroutines. So the computer's rhythm is whatever that polling happens to produce, and the player gets no pause to read the board.

I want one clear rule on the computer's side. It may shoot only when busy() is false and a chosen pause has passed since the board became free. The pause for the first shot of its turn is separate, because a turn change already shows the player name and colours and deserves a slightly longer beat. I set the defaults to 1.2 seconds for the first shot and 0.8 seconds between shots. Both are public fields under their own Header, so a designer can tune them per scene.

I could pace the computer inside attackWhenFree, or with WaitForSeconds in a coroutine started per turn. attackWhenFree only runs when a shot was already attempted while busy, so it would not pace the common case where the board is free. A per-turn coroutine would have to mirror every way a turn ends: changeTurn, game over, the shot count being reached. Update already knows all of that on each frame. So the gate goes where the decision is made now. The playerTwo branch calls a small method that owns the timing, and the playerTwo branch keeps its existing shape.

That method keeps two pieces of state: the time from which the computer may fire, and whether the current computer turn has already started its count. On the first call of a turn it sets the ready time to now plus the first-shot pause. While busy() is true, it pushes the ready time to at least now plus the between-shots pause. That makes the pause count from the last frame the board was busy, which is the moment the shell landed and the tile was released. When the board is free and the time has come, it sets the next ready time, calls forgetUnshotTiles and calls playTurn, exactly as before.

Using busy() here rather than only IsInvoking("launchAirStrike") is deliberate. busy() already covers the air strike and also covers treatingAttack and a Projectile under either launcher. So the old comment about a unit destroyed during the strike still holds, and I move it into the new method where the check now lives. A side effect is that the computer is no longer asked to play while its own last shot is unresolved. The pile of waiting coroutines therefore stops forming. The busy branch in AttackCase stays as it is, since other paths may still reach it.

The "turn started" flag has to be cleared whenever the next computer turn should begin with the longer pause. Update's playerOne branch runs every frame of the player's turn, so clearing it there covers every normal turn change. I also clear it in the playerTwo else branch, where changeTurn is started and nombreDeCoupsJoues reset to 0. Until changeTurn actually hands over, which is probably after a short wait inside that coroutine, the playerTwo branch may run again with a zero count. A cleared flag then means any shot in that window would at least wait the first-shot pause. The flag starts false in Start, so a game where the computer draws the first turn also opens with the first-shot pause once placeAIUnits sets Playing.

For runtime changes I add one public setter that takes both pauses. It clamps negatives to zero, so a negative value means no pause rather than a ready time in the past that looks like a bug. If the computer's turn is running, it pulls the pending ready time in when the new pause is shorter. A slider dragged to zero therefore takes effect on the next frame. A longer pause only applies from the next shot, which avoids a sudden stall. Start runs the inspector values through the same setter, so the clamping lives in one place.

Here is an example with the defaults. Suppose the computer hits at t = 10.0 and its shell lands, freeing the board, at t = 10.6. Today Update calls playTurn on the frame after 10.0, and on every following frame queues another attackWhenFree coroutine. The follow-up shot resolves at the first poll after 10.6, somewhere up to 10.8. Under the new lines, every busy frame up to 10.6 pushes the ready time to that frame plus 0.8, so it ends near 11.4. The follow-up is played then, once, and nothing waits in the background.

A second example starts a computer turn on a free board at t = 20.0. Today it fires on that same frame or the next. Now the first call sets the ready time to 21.2 and the shot comes then. With both pauses set to zero, the computer fires on the first frame the board is free. That is as fast as today's resolution, without the queued coroutines.

playTurn probably also decides when the computer plays a card through playCardJ2. In that case the card and the shot that follows it are each separate calls, and both get a pause. I think that is welcome, since the player sees the card before its effect, but it is worth confirming against how IaPlayer splits a card turn.

Game over needs nothing new. checkUnitState sets GameOver, Update's Playing block stops running, and the timing state simply goes unused. A defence card that stops a shot leaves no shell and releases the tile at once. busy() turns false on the next frame and the normal pause follows.

The tests reach the board through plateau.Instance, and some probably expect the computer to answer within a few frames. Those will need the pauses set to zero through the setter. One test should pin that, with zero pauses, exactly one playTurn happens per resolved shot and none while a Projectile is still under a launcher. Another should check that with a first-shot pause of 1 second, no computer shot lands before a second has passed on a free board. A third should check that a negative value passed to the setter behaves like zero.

@@ -19,6 +19,16 @@
     [Header("Texte quit before end amount")]
     public Text xpLoseAmount;
 
+    [Header("IA shot pace")]
+    [Tooltip("Seconds the computer waits before the first shot of its turn.")]
+    public float iaFirstShotDelay = 1.2f;
+    [Tooltip("Seconds the computer waits between two shots, counted once the last one has landed.")]
+    public float iaShotDelay = 0.8f;
+
+    // When the computer may fire next, and whether its current turn has started that count.
+    private float iaNextShotTime;
+    private bool iaTurnStarted;
+
     private void Awake()
     {
         onlineGaming = false;
@@ -56,6 +66,10 @@
         nombreDeCoupsJoues = 0;
         nbrDestroyedUnit = 0;
 
+        // A negative pace from the inspector means no pause at all.
+        iaTurnStarted = false;
+        setIaPace(iaFirstShotDelay, iaShotDelay);
+
         gameStateText.text = LeanLocalization.GetTranslationText("placeUnits");
 
         dicoUnits = PlayerPrefs.GetString("dicoUnits", string.Empty);
@@ -91,6 +105,8 @@
 
                 radarJ1.SetActive(false);
                 radar.SetActive(true);
+                // The computer's next turn starts with its first-shot pause again.
+                iaTurnStarted = false;
                 if (nombreDeCoupsJoues >= nombreDeCoups)
                 {
                     StartCoroutine(changeTurn());
@@ -108,23 +124,66 @@
                 radar.SetActive(false);
                 radarJ1.SetActive(true);
 
-                // The computer plays its turn until its shot count is reached, but never while its
-                // air strike is still passing (a unit destroyed on the way makes the state Playing
-                // before the strike's last shot).
+                // The computer plays its turn until its shot count is reached, one shot at a time
+                // and after a pause the player can follow.
                 if (nombreDeCoupsJoues < nombreDeCoups)
                 {
-                    if (!IsInvoking("launchAirStrike"))
-                    {
-                        forgetUnshotTiles();
-                        IaPlayer.Instance.playTurn();
-                    }
+                    computerShotStep();
                 }
                 else
                 {
                     StartCoroutine(changeTurn());
                     nombreDeCoupsJoues = 0;
+                    iaTurnStarted = false;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Lets the computer shoot only once the board is free and its pause has passed: the first-shot
+    /// pause at the start of its turn, then the between-shots pause counted from the moment the
+    /// last shot was resolved.
+    /// </summary>
+    void computerShotStep()
+    {
+        if (!iaTurnStarted)
+        {
+            iaTurnStarted = true;
+            iaNextShotTime = Time.time + iaFirstShotDelay;
+        }
+
+        // Never while a shot is still resolving: its shell in the air or its air strike still
+        // passing (a unit destroyed on the way makes the state Playing before the strike's last
+        // shot). The pause counts from the moment the board is free again.
+        if (busy())
+        {
+            iaNextShotTime = Mathf.Max(iaNextShotTime, Time.time + iaShotDelay);
+            return;
+        }
+
+        if (Time.time < iaNextShotTime)
+        {
+            return;
+        }
+
+        iaNextShotTime = Time.time + iaShotDelay;
+        forgetUnshotTiles();
+        IaPlayer.Instance.playTurn();
+    }
+
+    /// <summary>
+    /// Sets the computer's pace in seconds; a negative value counts as no pause. During the
+    /// computer's turn a shorter pause brings its next shot closer at once, a longer one applies
+    /// from the shot after.
+    /// </summary>
+    public void setIaPace(float firstShotDelay, float shotDelay)
+    {
+        iaFirstShotDelay = Mathf.Max(0f, firstShotDelay);
+        iaShotDelay = Mathf.Max(0f, shotDelay);
+        if (iaTurnStarted)
+        {
+            iaNextShotTime = Mathf.Min(iaNextShotTime, Time.time + iaShotDelay);
         }
     }
 
